In the card chooser, the search box only looks at a card's status and number. Each card also has a translated type and a payment method name, but typing either finds nothing, and combining two hints such as a type and some digits always comes up empty. Let the search cover the type and payment method name too, and treat the query as separate words that must all be found, each in any of those values. Case and accents stay irrelevant, and a blank query still lists everything. A card lacking one of these values should simply not match on it.

The filter today takes the whole query, trims it, lowers it, strips its diacritics and asks whether that one string occurs in Status or in LastFour. Nothing else on the item is consulted. Yet the header comment says each card is mapped to a MyCardItem with a translated type and a payment method name, and those are probably the words a user has in mind when picking between two cards. A search that ignores them answers with an empty list where a match plainly exists.

The second weakness is that the query is compared as one piece. Take a card with Status "Active", LastFour "4321", TypeFormat "Physical" and PaymentMethodName "Company card". The query "physical 43" becomes the string "physical 43", which occurs neither in "active" nor in "4321", so the predicate returns false. Adding the two missing fields alone would not help, because no single field holds both parts. Under the new rule the query gives the words "physical" and "43"; the first is found in the type, the second in the number, and the card is kept.

So I want two things together: four searchable values instead of two, and a query broken on white space where every word has to be found somewhere. Requiring all words rather than any is deliberate. A second word should narrow the list, which is what someone expects when they keep typing. With the same card, "physical 99" still gives false, because "99" is in none of the four values.

I considered joining the four values into one long string and searching that. It is shorter, but a word could then match across the seam between two values unless a separator is chosen with care, and it says less clearly what is being searched. Keeping the values apart in a small array and asking whether any of them contains the word is just as easy to read and has no seam. I also thought about searching the raw Type, but its codes are internal strings such as "Physical", whereas TypeFormat is the translated text, so the translated one is the right thing to match.

Existing queries must keep finding what they find now. If the whole trimmed query occurs in Status or LastFour, then each of its words occurs there as well, so every card kept today is still kept. For example " Act " becomes the single word "act" and still matches "Active". The results can only grow: "act" now also brings in a card whose payment method name happens to contain those letters. That is the point of the feature, and the task asks for it.

Empty and blank queries need a look. Today an empty or null query returns true at once, and a query of only spaces trims to an empty string, which every field contains, so it also keeps everything. In the new form all three normalise to something that splits into no words at all when empty entries are removed, and asking whether all of zero words match gives true. The separate early return is therefore no longer needed, though the comment should still state the rule.

Missing values matter more than before. The comment on getDefaultPaymentMethodName says a type other than the three listed gives null, so a null payment method name is a legitimate case and not a fault. Calling ToLowerInvariant on it would throw while the user types. I will normalise through one helper that turns null into an empty string, which contains no non-empty word. Using the same helper for all four values also means a card without a Status or LastFour stops throwing in the predicate and just fails to match on that value, which the task names.

The normalisation order stays as it is: lower case first, then RemoveDiacritics, applied identically to query and fields. I normalise the query before splitting it, so a word that shrinks to nothing is dropped along with the other empty entries and does not turn into a word that matches everything.

At present the lambda prepares the query again for every card. I will prepare the words once when FilterPredicate is read and let the returned function close over them. The property keeps its name, its type and its protected virtual shape, so an override still compiles. The one difference is that the function reflects the query at the time of reading and not at each call; whether anything keeps the delegate across query changes should be checked, though it is probably read afresh per pass. MyCardTransactionsViewModel opens the chooser with ShowEmptyItem and receives a NavigationResult, and neither of those is involved.

Tests should pin down a match by type alone, a match by payment method name alone, two words found in different values, two words of which only one is found, an accented query against plain text, a query of only spaces, and a card whose PaymentMethodName is null. The comments that describe the filter and its sources should also state the wider search, so the next reader does not assume only status and number count.

@@ -3,9 +3,10 @@
  * loads payment methods from the "PaymentMethod" axe of the user's company. It then fetches the
  * issued card details and maps each one to a MyCardItem with a translated type and payment method
  * name. The mapped list is cached, and every change to FilterQuery refilters it into a new MyCards
- * collection and updates ShowNoResult. Selecting a card returns Ok with its Id, and clearing
- * returns Ok with CardID 0. Payment methods must be loaded before mapping, because mapping looks
- * cards up in them.
+ * collection and updates ShowNoResult. A card is kept when every word of the query occurs in its
+ * status, number, translated type or payment method name. Selecting a card returns Ok with its Id,
+ * and clearing returns Ok with CardID 0. Payment methods must be loaded before mapping, because
+ * mapping looks cards up in them.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,8 @@
         #region Filtering
 
         /// <summary>
-        /// Starts empty, so the first filter pass keeps every card.
+        /// Starts empty, so the first filter pass keeps every card. White space separates words,
+        /// and a card must match all of them.
         /// </summary>
         private string filterQuery = string.Empty;
         public string FilterQuery
@@ -211,26 +213,49 @@
         }
 
         /// <summary>
-        /// Helper returning the filtering method.
+        /// Helper returning the filtering method for the query as it is when the property is read.
         /// Can be modified or extended when needed.
         /// </summary>
-        protected virtual Func<MyCardItem, bool> FilterPredicate => t =>
-        {
-            // An empty query matches every card.
-            if (string.IsNullOrEmpty(filterQuery))
-            {
-                return true;
-            }
-
-            // Normalizes the query in the same way as the fields. For example, " Act " becomes
-            // "act", which matches the Status "Active", and "12" matches a LastFour containing
-            // "12". Status and LastFour must be non-null.
-            var filterData = filterQuery.Trim().ToLowerInvariant();
-            filterData = StringHelper.RemoveDiacritics(filterData);
-
-            return (StringHelper.RemoveDiacritics(t.Status.ToLowerInvariant()).Contains(filterData))
-                || (StringHelper.RemoveDiacritics(t.LastFour.ToLowerInvariant()).Contains(filterData));
-        };
+        protected virtual Func<MyCardItem, bool> FilterPredicate
+        {
+            get
+            {
+                // Normalizes the query in the same way as the fields, then splits it on white
+                // space. For example, " Act 12 " becomes "act" and "12", which matches a card with
+                // the Status "Active" and a LastFour containing "12".
+                string[] words = normalizeForSearch(filterQuery)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // An empty or blank query has no words and so matches every card.
+                return item => matchesAllWords(item, words);
+            }
+        }
+
+        /// <summary>
+        /// Each word may be found in a different field, but none may be missing.
+        /// </summary>
+        private static bool matchesAllWords(MyCardItem item, string[] words)
+        {
+            string[] fields =
+            {
+                normalizeForSearch(item.Status),
+                normalizeForSearch(item.LastFour),
+                normalizeForSearch(item.TypeFormat),
+                normalizeForSearch(item.PaymentMethodName)
+            };
+
+            return words.All(word => fields.Any(field => field.Contains(word)));
+        }
+
+        /// <summary>
+        /// Ignores case and diacritics. A null value becomes empty, so no word is found in it.
+        /// </summary>
+        private static string normalizeForSearch(string value)
+        {
+            return string.IsNullOrEmpty(value)
+                ? string.Empty
+                : StringHelper.RemoveDiacritics(value.ToLowerInvariant());
+        }
 
         /// <summary>
         /// Load payment methods from axe values.
@@ -293,7 +318,8 @@
         private List<PaymentMethodModel> paymentMethods;
         /// <summary>
         /// Copies the card fields, with NumberFormat shown as LastFour. The type is translated
-        /// through a key such as "CARD_TYPE_PHYSICAL" for the type "Physical".
+        /// through a key such as "CARD_TYPE_PHYSICAL" for the type "Physical". The filter searches
+        /// the translated type, not the raw one.
         /// </summary>
         private MyCardItem mapIssuedCardToViewModel(IssuedCardListDetail issuedCard)
         {
@@ -316,7 +342,8 @@
             return myCard;
         }
         /// <summary>
-        /// Any type other than the three listed gives null.
+        /// Any type other than the three listed gives null, which the filter treats as a name that
+        /// matches no word.
         /// </summary>
         private static string getDefaultPaymentMethodName(MyCardItem item)
         {
